After a Maestro capture, nothing in the request says whether the gateway confirmed what was asked for. The reply carries its own merchantTxId, amount and currency, but they are passed on uncompared, so a capture confirmed for 4000 instead of 4200 goes unnoticed unless every caller compares by hand. Callers should be able to ask the executed request whether those three values were confirmed, which were not, and get a readable description of the differences. A missing value, or a request not successfully executed, counts as unconfirmed. What execute returns and throws must stay the same.

The capture request knows two sets of values at the moment the reply has been read. It holds merchantTxId, amount and currency as its own protected fields, and execute has the reply's versions in the locals referenceIn, amountOut and currencyOut. The present code never brings the two sets together. It hands the reply values to the MaestroCaptureResponse constructor and forgets them.

For a capture this matters, because the amount in the reply is what the gateway says it dealt with. If a caller asks for 4200 in EUR and the reply carries 4000, execute returns a normal response object with 4000 in it, and nothing points at the gap. A caller who only looks at resultPayment would probably book the full 4200.

The caller can of course compare by hand, but then every caller has to keep the original values next to the request, because the request's fields are protected. Each caller also has to decide alone what a missing amount means. The request is the one object that has both sides, so the comparison belongs here.

The first option I consider is to throw from execute when a value differs. I reject it, because by then the request has been sent and the capture may well have taken place. An exception would take the response away from the caller, including backendTxId, which is exactly what is needed to sort out a discrepancy. It would also change the outcome for callers who get a response today.

The second option is to put the comparison into the response class. That class would need the requested values as extra constructor arguments, and the comment above the constructor call already warns that swapping two strings still compiles. Adding three more arguments to that list makes such a mistake easier, and it reaches into another class for no gain.

So I keep the three reply values on the request in confirmedMerchantTxId, confirmedAmount and confirmedCurrency, and compare on demand. getUnconfirmedFields returns the reply keys that do not match, isReplyConfirmed is true when that list is empty, and describeUnconfirmedFields turns the list into text. Execute itself gains only assignments, so its return value and its parsing exception stay as they are.

I have to choose carefully which fields to compare, because reference also exists on both sides under the same key. The local names suggest a difference: the reply's merchantTxId is called referenceIn, while the reply's reference is called referenceOut. That probably means the reference in the reply is one the gateway issues for the capture itself, so it may rightly differ from the one sent. Comparing it could flag every good capture, so I leave it out and say so in the comments. Whether the gateway ever echoes the sent reference still has to be checked, but leaving it out is the safe choice.

For merchantTxId I use an ordinal comparison, because an id that differs in case is a different id. For currency I ignore case, because "eur" and "EUR" name the same currency and a warning there would be noise. The amount is an int on the request and an int? from the reply, and the lifted != operator treats a null reply amount as different from any requested amount, which is the meaning I want.

A missing value is therefore unconfirmed and not silently accepted. The locals are nullable and start at their defaults, and the readers in JsonTools probably give null for an absent key. With string.Equals and an explicit StringComparison, a null on the reply side simply compares as unequal, so no separate null branch is needed in getUnconfirmedFields.

State on the request brings one risk, which is a second execute on the same object. If the first call is confirmed and the second one fails in executeRequest or while parsing, the old values must not survive. I clear the three fields before executeRequest and set them only after the try block has finished. A failed attempt then leaves all three unconfirmed, and so does a request that has never been executed.

Take a request with merchantTxId "A1", amount 4200 and currency "EUR", and a reply with "A1", 4000 and "EUR". Under the present lines the caller gets a response built from 4000 and no other hint. Under the new lines the response is the same, isReplyConfirmed returns false, getUnconfirmedFields holds just "amount", and the description reads "amount: requested '4200', confirmed '4000'". If the reply instead has 4200 and "eur", the list is empty, isReplyConfirmed returns true and the description is an empty string.

The word confirmed must not be read as paid. A refused capture could still echo all three values, and then isReplyConfirmed would be true although no money moved. The outcome remains the business of resultPayment, which I do not interpret here because its codes are not defined in these lines. The comment on isReplyConfirmed states this, so that nobody uses it as a success check.

Some comments have to follow. The header says that the class matches MaestroRefundRequest field for field and differs only in the URL, the response type and the ToString label, which stops being true once this class keeps reply values. I narrow that statement to the entries sent and the reply fields read. The comment on the reply keys also gets a remark about which keys are compared, since that is where a reader would wonder about reference.

Tests should pin the matching reply, a different amount, a currency that differs only in case, a merchantTxId that differs in case, and a reply without an amount, where the description should end in "not confirmed". They should also cover a reply whose reference differs while everything else matches, which must count as confirmed. One more test should execute the same request twice, with the second attempt failing, and expect all three keys in the order merchantTxId, amount, currency. Such tests probably need a subclass or a stub for executeRequest, depending on how the base class allows it to be replaced.

@@ -2,9 +2,12 @@
  * Captures a Maestro transaction. The constructor takes the transaction id, amount, currency and
  * reference as mandatory values and purpose and kassenzeichen as optional ones. addParameters
  * sends the four mandatory entries plus whichever optional ones are set, and execute reads six
- * reply fields into a MaestroCaptureResponse. The endpoint comes from getMaestroCaptureUrl. The
- * class matches MaestroRefundRequest field for field and differs only in the URL, the response
- * type and the ToString label.
+ * reply fields into a MaestroCaptureResponse. The endpoint comes from getMaestroCaptureUrl.
+ * After execute, the request can tell whether the reply confirmed the merchantTxId, amount and
+ * currency it asked for: see isReplyConfirmed, getUnconfirmedFields and
+ * describeUnconfirmedFields. A difference never makes execute fail. The entries sent and the
+ * reply fields read match MaestroRefundRequest; the URL, the response type, the ToString label
+ * and the comparison with the reply are specific to this class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace ObdeRix.PelroFen.Request
 {
     /// <summary>
-    /// <code>Request</code> for CAPTURE transaction.
+    /// <code>Request</code> for CAPTURE transaction. Once executed, it also reports whether the
+    /// reply confirmed the requested values.
     /// </summary>
     public class MaestroCaptureRequest : PelroFenRequest
     {
@@ -26,7 +30,9 @@
 
         /// <summary>
         /// Reply keys. merchantTxId and reference appear on both the request side and the reply
-        /// side with the same text.
+        /// side with the same text. merchantTxId, amount and currency of the reply are compared
+        /// with the request. reference is not, because the reply may carry a reference of its own
+        /// for the capture.
         /// </summary>
         protected const string REFERENCE_RES = "reference";
         protected const string MERCHANT_TX_ID_RES = "merchantTxId";
@@ -41,6 +47,14 @@
         protected string reference;
         protected string purpose;
         protected string kassenzeichen;
+
+        /// <summary>
+        /// Values taken from the last reply that was read completely. All three are null before
+        /// execute and after an execute that failed.
+        /// </summary>
+        protected string confirmedMerchantTxId;
+        protected int? confirmedAmount;
+        protected string confirmedCurrency;
 
         /// <summary>
         /// Null checks run in the order merchantTxId, currency, reference. purpose and
@@ -128,8 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the capture and returns the reply. A reply that differs from the request is
+        /// returned like any other, because the capture may already have taken place. Use
+        /// isReplyConfirmed afterwards to find out.
+        /// </summary>
         public ObdeRix.PelroFen.Response.MaestroCaptureResponse execute()
         {
+            // Forget an earlier reply first, so that a failing call cannot look confirmed.
+            this.confirmedMerchantTxId = null;
+            this.confirmedAmount = null;
+            this.confirmedCurrency = null;
             JObject output = this.executeRequest();
             string referenceOut = default(string);
             string referenceIn = default(string);
@@ -143,7 +166,8 @@
             {
                 referenceOut = JsonTools.getString(output, REFERENCE_RES);
                 // The reply's merchantTxId lands in referenceIn and its reference in referenceOut,
-                // matching the argument order of the response constructor below.
+                // matching the argument order of the response constructor below. Only referenceIn
+                // is compared with the request later on.
                 referenceIn = JsonTools.getString(output, MERCHANT_TX_ID_RES);
                 backendTxId = JsonTools.getString(output, BACKEND_TX_ID_RES);
                 amountOut = JsonTools.getInt(output, AMOUNT_RES);
@@ -154,6 +178,10 @@
             {
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
+            // Kept only once the whole reply has been read.
+            this.confirmedMerchantTxId = referenceIn;
+            this.confirmedAmount = amountOut;
+            this.confirmedCurrency = currencyOut;
             // Arguments go in the order referenceOut, referenceIn, backendTxId, amountOut,
             // currencyOut, resultPayment. Swapping two strings would still compile but would mix
             // up the fields.
@@ -167,6 +195,75 @@
         }
 
         /// <summary>
+        /// True if the last reply carried the requested merchantTxId, amount and currency. This
+        /// says nothing about the outcome of the payment, which is given by resultPayment.
+        /// </summary>
+        public bool isReplyConfirmed()
+        {
+            return getUnconfirmedFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the reply keys whose value is missing or differs from the request, in the
+        /// order merchantTxId, amount, currency. Without a successful execute all three are
+        /// returned. The case of the currency is ignored.
+        /// </summary>
+        public List<string> getUnconfirmedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!string.Equals(merchantTxId, confirmedMerchantTxId, StringComparison.Ordinal))
+            {
+                fields.Add(MERCHANT_TX_ID_RES);
+            }
+            // A missing amount is null and therefore differs from every requested amount.
+            if (confirmedAmount != amount)
+            {
+                fields.Add(AMOUNT_RES);
+            }
+            if (!string.Equals(currency, confirmedCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                fields.Add(CURRENCY_RES);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Describes the unconfirmed fields with their requested and confirmed values, separated
+        /// by "; ". The text is empty if everything was confirmed.
+        /// </summary>
+        public string describeUnconfirmedFields()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string field in getUnconfirmedFields())
+            {
+                switch (field)
+                {
+                    case MERCHANT_TX_ID_RES:
+                        descriptions.Add(describeField(field, merchantTxId, confirmedMerchantTxId));
+                        break;
+                    case AMOUNT_RES:
+                        descriptions.Add(describeField(field, amount.ToString(),
+                                confirmedAmount.HasValue ? confirmedAmount.Value.ToString() : null));
+                        break;
+                    case CURRENCY_RES:
+                        descriptions.Add(describeField(field, currency, confirmedCurrency));
+                        break;
+                }
+            }
+            return string.Join("; ", descriptions.ToArray());
+        }
+
+        private static string describeField(string field, string requested, string confirmed)
+        {
+            string description = field + ": requested '" + requested + "', ";
+            if (confirmed == null)
+            {
+                return description + "not confirmed";
+            }
+            return description + "confirmed '" + confirmed + "'";
+        }
+
+        /// <summary>
         /// Returns only the fixed label "MaestroCapture".
         /// </summary>
         public override string ToString()
